Users in the following, follower and suggestion lists change places for no visible reason. When fresh data arrives for someone who is already listed, that person jumps to the end and everyone after them moves up, so anything that addresses entries by position suddenly means someone else. Sorting the followed users live-first also gives no promise about order among users with the same live state. Refreshed data should take over the user's existing position in all three lists, only new users should go to the end, and sorting should otherwise preserve the current order.

The three add methods share one recipe. With bSafeCheck on, AddFollowing, AddSuggest and AddFollower first call their own remove method with the incoming UserId and then append the new data. That does keep a user from being listed twice, but it treats a refresh as a departure followed by an arrival. The user's position is thrown away although nothing about their place in the list has changed.

A small case shows it. Say the suggestion list holds A, B, C and a newer record for A comes in through AddSuggest with the default check. Today A is removed, B and C each move up one slot, and the new record lands last, giving B, C, A. What I want is the new record for A at index 0, with B and C untouched at 1 and 2.

Position matters here because it is how entries are looked up. I know that UIFollowSuggestItem fetches its data with GetSuggest(index) and UIFollowerItem with GetFollower(index). A row built for index 0 would, after the refresh above, ask for index 0 and receive B. Whether that shows up on screen depends on when those rows redraw, which still has to be checked, but the list should not invite the problem.

SortFollowing has a related weakness. Its comparison returns 0 when both entries have the same Live value, and List.Sort makes no promise about how it arranges entries that compare equal. The comment above the call already admits that the order within the live and non-live groups may change. So even if adding preserves positions, a later sort is free to shuffle them again, and fixing only one half would leave the order unreliable.

For adding, the natural step is to look for the first entry with the same UserId and assign the new data into that slot, appending only when the search finds nothing. The alternative nearest to the present code is to note the index, remove the entry and insert the new one there. That gives the same result, but it shifts the tail of the list twice for no benefit, and plain assignment states the intent more directly.

Since the rule is identical for all three lists, I put it in one private static helper, AddOrReplace, which takes the list, the data and the bSafeCheck flag. Writing the search loop three times would let the lists drift apart, and a rule about order is only useful if it holds everywhere. The public add methods keep their names, parameters and default values and simply pass their own list along, so existing calls compile unchanged.

The bSafeCheck flag keeps its meaning. With false, no search happens and the data goes straight to the end, even if the user is already present. That means duplicates are still possible for a caller who opts out, and a later checked add then replaces only the first match and leaves the second alone. The present comment on AddFollowing describes the same limit, so I keep that warning and reword only the part about removal.

I also want null data to behave as before under the check. Today follow.UserId is read before anything else, so null data fails even against an empty list. If the helper read the id only inside its loop, an empty list would quietly accept a null entry. Reading the id into a local before the loop avoids that. Without the check, the data is appended without being inspected, as it is now.

For sorting, there are only two groups, so a general sort is more than the job needs. One pass over the list can move each live entry to the next front slot and collect the others in a temporary list, and a second short loop writes those back behind the live ones. Both groups are read in list order, so each keeps its order by construction, with no comparison function involved.

Writing into the list while reading from it needs a moment's care. The write position, liveCount, rises by one only when an entry is live, so it can never be ahead of the read position i. An entry that gets overwritten has therefore already been read, and is either moved forward or held in the temporary list. Once the pass ends, the remaining slots number exactly as many as the collected entries, so the second loop fills the list completely.

Take A not live, B live, C not live, D live. Under the present comparison the result starts with B and D and ends with A and C, but which of each pair comes first is not guaranteed. With the two loops, B goes to slot 0 and D to slot 1, while A and C are collected and written to slots 2 and 3. The outcome is always B, D, A, C, and sorting that list again changes nothing.

I considered a stable ordering through LINQ, or a comparison that breaks ties on the original index. The first produces a new sequence that has to be copied back, because GetFollowingList hands out the list itself and callers may hold on to it, so replacing the field would leave them with a stale object. The second needs the indexes stored somewhere before sorting starts. The in-place version costs one temporary list and keeps the same list object.

The effect on present callers is modest. HttpGamePktProcessor clears the following and follower lists and adds entries from the packet, so a packet naming each user once probably yields the same order as today. If a packet names someone twice, the later data still wins, but it now sits where the first record stood. A refreshed user whose live state has changed also stays put until the next SortFollowing call, which is right, since adding has never sorted. The class header and the AddFollowing summary both describe removal before appending, so both need new wording.

Tests should pin down the order directly. For each of the three lists: add A, B, C, add new data for A, and expect three entries with the new object at index 0. Adding D should place it last, and adding A again with bSafeCheck false should append a second entry. For sorting, the A, B, C, D mix above should give B, D, A, C, and lists that are empty, all live or all non-live should come back unchanged. One more check should confirm that a list obtained before the sort is the same object afterwards.

@@ -2,8 +2,9 @@
  * Keeps three client-side lists of follow data: users the local player follows, the player's
  * followers, and suggested users. It also sends follow, unfollow and list requests to the main
  * server. Initialize must run first, because it creates the lists that every other method reads.
- * Add methods with the default safety check remove any entry with the same UserId before
- * appending, and the getters hand out the live lists themselves. Unfollow edits the local list at
+ * Add methods with the default safety check replace an entry with the same UserId where it stands
+ * and append only users who are not listed yet. Sorting puts live users first and otherwise keeps
+ * the order. The getters hand out the live lists themselves. Unfollow edits the local list at
  * once, while follow only sends the request and adds nothing locally.
  */
 using System.Collections.Generic;
@@ -54,17 +55,13 @@
         m_suggestList.Clear();
     }
     /// <summary>
-    /// With bSafeCheck, only the first entry with the same UserId is removed, so the list holds one
-    /// entry per user only as long as every add uses the check.
+    /// With bSafeCheck, data for a user who is already listed takes over the position of the first
+    /// entry with the same UserId, and a new user goes to the end. Only that first entry is
+    /// replaced, so the list holds one entry per user only as long as every add uses the check.
     /// </summary>
     public void AddFollowing(ProtoFollowData follow, bool bSafeCheck = true)
     {
-        if (bSafeCheck)
-        {
-            RemoveFollowingFromUserId(follow.UserId);
-        }
-
-        m_following.Add(follow);
+        AddOrReplace(m_following, follow, bSafeCheck);
     }
 
     /// <summary>
@@ -74,27 +71,35 @@
     {
         if (m_following.Count < 1)
             return;
-        // Live users move to the front; List.Sort is not stable, so the order within the live and
-        // non-live groups may change.
-        m_following.Sort((ProtoFollowData data1, ProtoFollowData data2) =>
-        {
-            if (data1.Live == data2.Live)
-                return 0;
-            else if (data1.Live == true)
-                return -1;
+
+        // Live users move to the front, and the order within the live and non-live groups is kept.
+        // The list is rearranged in place, because callers may hold the list itself.
+        List<ProtoFollowData> notLive = new List<ProtoFollowData>();
+        int liveCount = 0;
+        for (int i = 0; i < m_following.Count; ++i)
+        {
+            ProtoFollowData data = m_following[i];
+            if (data.Live == true)
+            {
+                // liveCount never passes i, so only entries already read are overwritten.
+                m_following[liveCount] = data;
+                ++liveCount;
+            }
             else
-                return 1;
-        });
+            {
+                notLive.Add(data);
+            }
+        }
+
+        for (int i = 0; i < notLive.Count; ++i)
+        {
+            m_following[liveCount + i] = notLive[i];
+        }
     }
 
     public void AddSuggest(ProtoFollowData follow, bool bSafeCheck = true)
     {
-        if (bSafeCheck)
-        {
-            RemoveSuggestFromUserId(follow.UserId);
-        }
-
-        m_suggestList.Add(follow);
+        AddOrReplace(m_suggestList, follow, bSafeCheck);
     }
 
     public void RemoveFollowingFromUserId(string userId)
@@ -122,6 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// With bSafeCheck, the first entry with the same UserId is replaced where it stands. Without a
+    /// match, or without the check, the data goes to the end of the list.
+    /// </summary>
+    private static void AddOrReplace(List<ProtoFollowData> list, ProtoFollowData data, bool bSafeCheck)
+    {
+        if (bSafeCheck)
+        {
+            // Read before the loop, so that null data fails even when the list is empty.
+            string userId = data.UserId;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].UserId.Equals(userId))
+                {
+                    list[i] = data;
+                    return;
+                }
+            }
+        }
+
+        list.Add(data);
+    }
+
     public ProtoFollowData GetFollowing(int index)
     {
         // Any index outside 0 to Count-1 returns null instead of throwing.
@@ -169,12 +197,7 @@
 
     public void AddFollower(ProtoFollowData follower, bool bSafeCheck = true)
     {
-        if (bSafeCheck)
-        {
-            RemoveFollowerFromUserId(follower.UserId);
-        }
-
-        m_followers.Add(follower);
+        AddOrReplace(m_followers, follower, bSafeCheck);
     }
 
     public void RemoveFollowerFromUserId(string userId)
